Several Hangfire metric descriptions contradict the metrics they belong to. The worker gauge claims a per-server figure it has no breakdown for, metrics that are broken down don't say so, and the success counters claim to count executed jobs. Make each description match its metric, so dashboard readers aren't misled. Metric names and breakdowns must stay as they are.

The second argument of each InitializeGauge and InitializeCounter call is the human-readable description, and it probably ends up as the help text beside the exported metric. Some of these texts are wrong. hangfire_current_workers says "Number of hangfire workers per server" but passes no third argument, so nothing declares a server to split by. hangfire_current_enqueued has the opposite problem: it passes "queue" and its description never mentions queues. The api_job and background_job metrics are equally silent about their breakdown. Worst are the two success counters, which say "executed" while their names say success and a separate failure counter sits beside each.

Take an API job that runs ten times and fails three. Going by the names, hangfire_api_jobs_success_count should stand at 7 and hangfire_api_jobs_failure_count at 3. Under the present text a reader sees 7 "api jobs executed" and may work out a failure rate of 3 out of 7 instead of 3 out of 10. With "Number of hangfire api jobs succeeded per api job" the 7 reads correctly, and it is clear that the total is the sum of both counters. For workers, the description becomes plain "Number of hangfire workers", which promises no split that the metric lacks.

The other way to settle the worker gauge is to give it a "server" argument so that the old text becomes true. I don't want that: whatever records the gauge probably passes a value without a server, and a new dimension would break that call and change the stored series. Renaming the success counters to match "executed" would break dashboards in the same way. The names and third arguments are the contract and the descriptions are the faulty part, so only the descriptions move. It still has to be checked that nothing matches on the old description text, though that is unlikely.

The rule I follow is that a description says "per" something exactly when the metric takes a matching third argument, and I state it in a comment so later additions keep to it. The failure counters and in-progress gauges are not wrong about what they count, but they need the same suffix or the rule fails at once. A test can pass in a recording IMetricsManager and check that every name and third argument is as before, that "per" appears only where a third argument is given, and that neither success counter says "executed".

@@ -13,10 +13,11 @@
 {
     public static void InitialzieHangfireMetrics(this IMetricsManager metricsManager)
     {
-        metricsManager.InitializeGauge("hangfire_current_workers", "Number of hangfire workers per server");
+        // A description says "per ..." only where the metric takes a matching third argument.
+        metricsManager.InitializeGauge("hangfire_current_workers", "Number of hangfire workers");
         metricsManager.InitializeGauge("hangfire_current_recurring", "Number of hangfire recurring jobs");
         // Among the per-state gauges, only the enqueued count takes the extra "queue" argument.
-        metricsManager.InitializeGauge("hangfire_current_enqueued", "Number of hangfire jobs enqueued", "queue");
+        metricsManager.InitializeGauge("hangfire_current_enqueued", "Number of hangfire jobs enqueued per queue", "queue");
         metricsManager.InitializeGauge("hangfire_current_scheduled", "Number of hangfire jobs scheduled");
         metricsManager.InitializeGauge("hangfire_current_processing", "Number of hangfire jobs processing");
         metricsManager.InitializeGauge("hangfire_current_succeeded", "Number of hangfire jobs succeeded");
@@ -26,13 +27,14 @@
         metricsManager.InitializeGauge("hangfire_current_awaiting", "Number of hangfire jobs awaiting");
         // The API job in-progress gauge and its success and failure counters all share the
         // "api_job" argument.
-        metricsManager.InitializeGauge("hangfire_current_api_jobs", "Number of hangfire api jobs currently in progress", "api_job");
-        metricsManager.InitializeCounter("hangfire_api_jobs_success_count", "Number of hangfire api jobs executed", "api_job");
-        metricsManager.InitializeCounter("hangfire_api_jobs_failure_count", "Number of hangfire api job failures", "api_job");
+        // The success counters are not totals: failures are counted separately.
+        metricsManager.InitializeGauge("hangfire_current_api_jobs", "Number of hangfire api jobs currently in progress per api job", "api_job");
+        metricsManager.InitializeCounter("hangfire_api_jobs_success_count", "Number of hangfire api jobs succeeded per api job", "api_job");
+        metricsManager.InitializeCounter("hangfire_api_jobs_failure_count", "Number of hangfire api job failures per api job", "api_job");
         // The background job gauge and its two counters mirror the API job trio, using
         // "background_job" instead.
-        metricsManager.InitializeGauge("hangfire_current_background_jobs", "Number of hangfire background jobs currently in progress", "background_job");
-        metricsManager.InitializeCounter("hangfire_background_jobs_success_count", "Number of hangfire background jobs executed", "background_job");
-        metricsManager.InitializeCounter("hangfire_background_jobs_failure_count", "Number of hangfire background job failures", "background_job");
+        metricsManager.InitializeGauge("hangfire_current_background_jobs", "Number of hangfire background jobs currently in progress per background job", "background_job");
+        metricsManager.InitializeCounter("hangfire_background_jobs_success_count", "Number of hangfire background jobs succeeded per background job", "background_job");
+        metricsManager.InitializeCounter("hangfire_background_jobs_failure_count", "Number of hangfire background job failures per background job", "background_job");
     }
 }
